The ball camera decides which way to face from the ball's own rotation. A rolling ball's rotation says nothing about where it is heading: a ball rolling straight along the world X axis spins about Z and keeps a yaw of zero, so the camera ends up watching it from the side rather than from behind. Once the ball picks up any off-axis spin, the heading wanders. The camera should trail the ball along its actual direction of horizontal travel, and hold its heading steady while the ball is stopped or barely moving. A designer should still be able to switch back to the old behaviour.

Today LateUpdate takes `wantedRotationAngle` straight from `target.eulerAngles.y` and damps the camera's yaw towards it with `Mathf.LerpAngle`. It then places the camera `distance` units behind the ball along that yaw, sets the height and looks at the ball. This suits a car or a character, whose forward vector is where it is going. The target here is a ball, and a rolling ball's orientation is a by-product of spin, not of direction.

Here is a concrete case. A ball rolls along +X at 2 units per second. Its rotation is about the Z axis, so its yaw stays at 0. The wanted angle is 0, `Quaternion.Euler(0, 0, 0) * Vector3.forward` is +Z, and the camera settles at the ball's position minus (0, 0, 5). It is off to the side, looking across the path. If the ball tumbles about more than one axis, the Euler decomposition can move the yaw between widely different values from frame to frame, and the camera chases noise.

The direction that matters is the ball's horizontal motion, and I want the heading to come from that. Reading a Rigidbody's velocity is the obvious option. It ties the camera to a physics component the ball may or may not have, and to a property whose name has moved between engine versions. The change in `target.position` between frames works for a physics ball, a kinematic ball or a scripted one alike. The comment in LateUpdate already notes that the ball has moved by the time the camera runs, so the delta is this frame's movement. I will keep the previous position in a private field and compute the delta each frame.

From the delta I drop the Y component, so bounces and slopes do not bend the heading, and turn X/Z into a yaw with `Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg`. With forward being +Z, a move along +X gives atan2(1, 0) = 90°. `Quaternion.Euler(0, 90, 0) * Vector3.forward` is +X, so the camera sits at the ball minus (5, 0, 0), directly behind the roll. The result is fed into the same `LerpAngle` damping as before, so smoothing, height handling and `LookAt` stay the same.

A ball at rest or creeping along gives a tiny or zero delta. Its angle is meaningless, and atan2(0, 0) would snap the heading to 0. I will keep the last good heading in a field and update it only when the horizontal speed, magnitude divided by `Time.deltaTime`, reaches a public `minHeadingSpeed` (0.5 by default). I also require a non-zero squared magnitude, so a designer who sets the threshold to 0 still cannot get the atan2(0, 0) snap. A `Time.deltaTime` of 0, as when paused, also skips the update and avoids a division by zero. Physics that steps less often than rendering gives frames with zero delta in between. Those frames just hold the heading, which is the behaviour I want.

Seeding matters. In Start I set the heading from the resting rotation captured there and record the ball's position. More importantly, Activate resets both: the heading becomes the camera's current yaw and the last position becomes the ball's current position. Without that, the first active frame would treat everything the ball did while the camera was inactive as one frame's motion, and could produce a huge false speed in an arbitrary direction. Starting from the camera's own yaw also means activation causes no swing until the ball actually moves. Activate is internal and may run before Start has set `target`, so the position seed is guarded with `if (target)`.

I also add a public `headingFromMotion` flag, true by default, that returns `target.eulerAngles.y` as before when cleared. That keeps the old behaviour for anyone whose ball does face its travel direction. The last-position bookkeeping runs before that early return, so switching the flag back on mid-play does not see a stale position. The yaw logic goes into its own private method so LateUpdate keeps its current shape, with one line changed. The class summary changes to say the camera sits behind the direction of travel. The Deactivate contract in that summary stays true, since Deactivate is untouched.

Callers are unaffected in signature. The scene setup adds the component and assigns `ball`, and the camera controller calls `Deactivate`. Both still work as they do now. The new public fields have defaults, so a camera created in code with only `ball` set gets the new behaviour without extra setup. The only difference anyone will notice is the intended one: where the camera points while following.

One edge case remains. If the ball is teleported while the camera is active, for example reset to a start spot, that frame's delta reads as a very fast move in the direction of the jump, and the heading takes that angle until the ball moves again. With the current damping the camera turns towards it slowly, so the effect is mild. Bracketing such resets with Deactivate and Activate reseeds cleanly. I will note that rather than add a speed ceiling whose value would be a guess.

A play-mode test should pin down a few things. A target moved along +X each frame above the threshold yields a wanted heading of 90, and along −Z yields 180. A stationary target after motion keeps the last heading rather than jumping to 0. Calling Activate after the target has moved far while inactive leaves the heading equal to the camera's yaw on the first frame. With `headingFromMotion` cleared, the wanted heading equals the target's own yaw.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follow camera that trails the ball while active. Deactivate restores the pose captured in Start.
+/// Follow camera that trails the ball while active, sitting behind the ball's direction of travel.
+/// Deactivate restores the pose captured in Start.
 /// </summary>
 public class BallCamera : MonoBehaviour
 {
@@ -11,9 +12,20 @@
     public float height = 3.0f;
     public float heightDamping = 8.0f;
     public float rotationDamping = 0.05f;
+    /// <summary>
+    /// When true the camera heads along the ball's horizontal motion instead of the ball's own yaw,
+    /// which spins meaninglessly while the ball rolls.
+    /// </summary>
+    public bool headingFromMotion = true;
+    /// <summary>
+    /// Horizontal speed (units per second) below which the heading is held rather than re-read from motion.
+    /// </summary>
+    public float minHeadingSpeed = 0.5f;
     private bool active = false;
     private Vector3 postion;
     private Quaternion rotation;
+    private float heading;
+    private Vector3 lastTargetPosition;
 
     /// <summary>
     /// Starts the Script
@@ -25,6 +37,8 @@
         // is its resting view.
         postion = transform.position;
         rotation = transform.rotation;
+        heading = rotation.eulerAngles.y;
+        lastTargetPosition = target.position;
     }
 
     /// <summary>
@@ -33,6 +47,11 @@
     internal void Activate()
     {
         active = true;
+        // Start from the camera's current yaw and the ball's current spot so the first frame
+        // neither swings the camera nor reads the distance travelled while inactive as motion.
+        heading = transform.eulerAngles.y;
+        if (target)
+            lastTargetPosition = target.position;
     }
 
     /// <summary>
@@ -58,7 +77,7 @@
                 return;
 
             // Calculate the current rotation angles
-            var wantedRotationAngle = target.eulerAngles.y;
+            var wantedRotationAngle = WantedHeading();
             var wantedHeight = target.position.y + height;
 
             var currentRotationAngle = transform.eulerAngles.y;
@@ -87,4 +106,26 @@
             transform.LookAt(target);
         }
     }
+
+    /// <summary>
+    /// Returns the yaw the camera should sit behind: the ball's direction of horizontal travel
+    /// since the previous frame, or the last such heading while the ball is slower than
+    /// minHeadingSpeed. Falls back to the ball's own yaw when headingFromMotion is off.
+    /// </summary>
+    private float WantedHeading()
+    {
+        var currentPosition = target.position;
+        var moved = currentPosition - lastTargetPosition;
+        lastTargetPosition = currentPosition;
+
+        if (!headingFromMotion)
+            return target.eulerAngles.y;
+
+        // Ignore vertical motion so bounces and slopes do not tilt the heading.
+        moved.y = 0.0f;
+        if (Time.deltaTime > 0.0f && moved.sqrMagnitude > 0.0f && moved.magnitude / Time.deltaTime >= minHeadingSpeed)
+            heading = Mathf.Atan2(moved.x, moved.z) * Mathf.Rad2Deg;
+
+        return heading;
+    }
 }
